When several attached devices share a lens product and firmware version, only the one whose request starts the language download receives the result. Any other device that asks meanwhile gets nothing, and answers from stored results go to the device that first triggered the download. Every device waiting on a download, including through its retries, should receive its languages, and stored languages or errors should go to the device asking. Where no languages are known, a device reporting a current language should be offered that one. A fresh request during a retry wait should start immediately and replace the pending retry.

The service treats a product and firmware pair as the unit of work, which is right for the download, because the language ids depend on the firmware and not on the individual device. The answer, however, is a "Language Selection" update addressed to one DeviceId. The present code uses the same pair-level bookkeeping for both, and that is where devices get lost.

inFlightLensProductIds maps a key to an unused byte. When a second request arrives for a key that is already there, TryAdd fails, a debug line is written and QueueLanguageDownload returns false. Nothing records who asked. PublishExistingLanguagesIfAvailable then sees the key and returns, on the theory that the running download will report the result. It does, but PublishDeviceSettingUpdate(currentLanguages) is called once, with the details of the device that started the download.

Take product "A1" with firmware "2.0", device A asking first and device B asking while the query runs, and suppose the cloud returns languages X and Y. Under the present lines A gets one update with X and Y, and B gets none. Under the new lines B's request is kept beside A's under the key "A1/2.0", and when the result arrives each of them gets an update with X and Y.

The stored-result path has a related fault. If B asks after the download has finished and no new one is needed, the code publishes the cached state as it stands, so the event carries A's DeviceId again. The read path does the same with SendError(cachedDownload), which probably takes its target from the device details in the state. I want both to carry the details of the requesting device, so I build those details from the request in one helper and use it for queuing, for publishing and for errors.

The core of the change is to turn the key set into a table of pending downloads, each holding the requests that wait on it. The other obvious option is to put the DeviceId into the key. That would give every device its own answer, but also its own cloud query for identical data, which defeats the de-duplication the key exists for. Broadcasting to all attached devices of that product would need a device list that this service does not keep.

I use a plain Dictionary guarded by a lock instead of a ConcurrentDictionary. Each operation now touches both the presence of the entry and the list inside it, and the two must change together. If joining and completing were separate steps, a device could add itself to a list that has just been delivered and wait for ever. The sections under the lock are short, and no event is published while it is held.

Delivery order matters for the same reason. The result goes into the provider first, and only then are the waiting requests served, one at a time, with the entry disappearing once its list is empty. A LoadLanguages request that comes in before that point joins and is served; one that comes in after it finds no entry and reads the stored result. Serving one at a time also means that if a publish throws, that request and the ones behind it are still in the table when the failure is handled.

That makes an unconditional removal in the finally block wrong. After a successful delivery the entry is already gone, and a new request may have claimed the same key a moment later; removing it again would strand that request. So the finally block only removes the entry when it has been neither delivered nor kept for a retry. Cancellation and the last failed attempt still free the pair, as they do now.

Retries need more thought. At present the key is released when an attempt fails, and the retried item later goes to the queue without it. With waiting requests attached to the entry, releasing it would forget B as soon as the first attempt failed. So the entry survives the back-off and remembers which retry it is waiting for. The delays and the retry limit are unchanged.

Simply holding the key through the back-off would be easier, but a device asking in that interval would then wait for a minute or more where today it can start a download at once. I keep the immediacy: a request that needs a download during the wait takes over the entry, clears the scheduled retry and starts an attempt that serves everyone already listed. When the old delay ends, the retry finds that the entry no longer names it and stops. Today both would run, so this also avoids a redundant query. I compare the retry by reference, so an older one cannot pass for a newer one.

There is a middle case: a LoadLanguages request arrives during the back-off and the provider says no download is needed. Today the stored state is published. I keep that immediate answer, now addressed to the asking device, and also add the request to the entry, so the full list follows if the retry succeeds. A LanguagesReadRequested that finds a stored failure still receives just the error; I do not subscribe it to the retry.

The fallback for firmware without language ids also has to be considered per device. The stored list then holds only the current language of the device that triggered the download. If A reports X and B reports Y, sending B the stored list would offer it X alone. With the new lines A is offered X and B is offered Y. The same rule applies to a stored failure that has no ids. If a request carries LanguageCode.None there is nothing better to offer, so the stored fallback stays, which also keeps a repeat request from the same device from ending up with an empty list.

A device that asks twice while waiting should not hold two places, so a newer request replaces the older one with the same DeviceId. A device unplugged during the wait still gets its update published, which is already true today of the device that starts a download. The program registers the service as a hosted service and tests construct it directly from a logger, a bus, a query object and a provider; none of that needs to change.

Tests should hold the query open, send LoadLanguages for A and B with the same pair, then release it and expect a single query and one update per device. Further cases should cover B asking after completion, two different current languages with an empty cloud answer, and a stored error being addressed to the reader. For retries, the important check is that a request during the back-off starts an attempt at once, serves the earlier waiters and leaves the old retry without effect. The delay is measured in minutes, so the last part probably needs some way to control time in the test.

@@ -4,8 +4,9 @@
  * be queued. Queued items go onto a blocking queue that a single consumer loop, started in
  * InitializeAsync, drains one at a time. Each download asks the GraphQL service for the firmware's
  * language ids, stores the result in the languages provider and publishes it as the possible
- * values of the "Language Selection" setting. A concurrent key set keeps the same product/firmware
- * pair from being queued twice, and failed downloads are re-queued after an exponential delay.
+ * values of the "Language Selection" setting for every device whose request waits on it. A table of
+ * pending downloads holds those requests and keeps the same product/firmware pair from being queued
+ * twice, and failed downloads are re-queued after an exponential delay.
  */
 using System.Collections.Concurrent;
 
@@ -43,11 +44,12 @@
     /// </summary>
     private readonly double retryDownloadLanguageDelayInMinutes = 1;
     /// <summary>
-    /// Holds keys built by GetDownloadKey for pairs that are queued or being processed; the byte
-    /// value is unused, so the dictionary acts as a concurrent set. QueueLanguageDownload adds a
-    /// key, and it is removed when processing ends or when the item can't be queued.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, byte> inFlightLensProductIds = new(StringComparer.Ordinal);
+    /// Maps keys built by GetDownloadKey to the pairs that are queued, being processed or waiting
+    /// for a retry, each with the requests to answer. An entry is removed when its requests have
+    /// been served, when no further retry follows, or when the item can't be queued. Every access
+    /// locks the dictionary, because an entry and its request list have to change together.
+    /// </summary>
+    private readonly Dictionary<string, PendingDownload> pendingDownloads = new(StringComparer.Ordinal);
 
     public DeviceLanguagesBackgroundService(
         ILogger<DeviceLanguagesBackgroundService> logger,
@@ -172,22 +174,26 @@
             requested.LensProductId,
             requested.FirmwareVersion);
 
+        var languages = new LoadLanguages
+        {
+            LensProductId = requested.LensProductId,
+            FirmwareVersion = requested.FirmwareVersion,
+            DeviceId = requested.DeviceId,
+            PrimaryConnectionBusDeviceId = requested.PrimaryConnectionBusDeviceId,
+            IsLanguageChangeForbidden = requested.IsLanguageChangeForbidden,
+            CurrentValue = requested.CurrentValue
+        };
+
         if (cachedDownload is null)
         {
-            QueueLanguageDownload(
-                new LoadLanguages
-                {
-                    LensProductId = requested.LensProductId,
-                    FirmwareVersion = requested.FirmwareVersion,
-                    DeviceId = requested.DeviceId,
-                    PrimaryConnectionBusDeviceId = requested.PrimaryConnectionBusDeviceId,
-                    IsLanguageChangeForbidden = requested.IsLanguageChangeForbidden,
-                    CurrentValue = requested.CurrentValue
-                });
+            QueueLanguageDownload(languages);
         }
         else
         {
-            languagesProvider.SendError(cachedDownload);
+            // The cached entry names the device that started the download, which need not be the
+            // one asking now.
+            languagesProvider.SendError(
+                cachedDownload with { DeviceDetails = CreateDeviceDetails(languages) });
         }
     }
 
@@ -201,14 +207,15 @@
     }
 
     /// <summary>
-    /// Publishes the cached possible values unless a download for the pair is still queued or
-    /// running; in that case the download's own publish in ProcessLanguageDownload reports the
-    /// result.
+    /// Publishes the cached possible values to the requesting device unless a download for the
+    /// pair is still queued or running; in that case the request joins the download and is served
+    /// by PublishToWaitingDevices.
     /// </summary>
     private void PublishExistingLanguagesIfAvailable(LoadLanguages languages)
     {
-        // If there's an in-flight retry for this firmware version, defer publish
-        if (inFlightLensProductIds.ContainsKey(GetDownloadKey(languages.LensProductId, languages.FirmwareVersion)))
+        // While a retry is only scheduled, the request joins it but still gets the cached values
+        // now, because the retry can be minutes away.
+        if (JoinPendingDownload(languages))
         {
             return;
         }
@@ -219,7 +226,7 @@
 
         if (cachedDownload is not null)
         {
-            PublishDeviceSettingUpdate(cachedDownload);
+            PublishDeviceSettingUpdate(AddressTo(cachedDownload, languages));
         }
     }
 
@@ -229,6 +236,175 @@
     /// </summary>
     private static string GetDownloadKey(string lensProductId, string firmwareVersion)
         => $"{lensProductId}/{firmwareVersion}";
+
+    private static string GetDownloadKey(DeviceLanguageDownloadState download)
+        => GetDownloadKey(download.DeviceDetails.LensProductId, download.DeviceDetails.FirmwareVersion);
+
+    /// <summary>
+    /// Records the request under its pair and returns true if the caller has to queue a download
+    /// for it. That is so when the pair is not pending, or is only waiting for a retry; the new
+    /// download then replaces that retry and serves the requests already recorded.
+    /// </summary>
+    private bool TryClaimDownload(LoadLanguages request)
+    {
+        var downloadKey = GetDownloadKey(request.LensProductId, request.FirmwareVersion);
+
+        lock (pendingDownloads)
+        {
+            if (!pendingDownloads.TryGetValue(downloadKey, out var pending))
+            {
+                pending = new PendingDownload();
+                pending.AddRequest(request);
+                pendingDownloads.Add(downloadKey, pending);
+                return true;
+            }
+
+            pending.AddRequest(request);
+            if (pending.ScheduledRetry is null)
+            {
+                return false;
+            }
+
+            pending.ScheduledRetry = null;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Adds the request to the pair's pending download, if there is one. Returns true only when
+    /// that download is queued or running, not when it is waiting for a retry.
+    /// </summary>
+    private bool JoinPendingDownload(LoadLanguages request)
+    {
+        lock (pendingDownloads)
+        {
+            if (!pendingDownloads.TryGetValue(
+                GetDownloadKey(request.LensProductId, request.FirmwareVersion),
+                out var pending))
+            {
+                return false;
+            }
+
+            pending.AddRequest(request);
+            return pending.ScheduledRetry is null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the request that was just served and returns the next one. When none is left, the
+    /// entry is removed in the same step, so no request can join a download that is already over.
+    /// </summary>
+    private LoadLanguages? NextWaitingRequest(string downloadKey, LoadLanguages? served)
+    {
+        lock (pendingDownloads)
+        {
+            if (!pendingDownloads.TryGetValue(downloadKey, out var pending))
+            {
+                return null;
+            }
+
+            if (served is not null)
+            {
+                pending.Requests.Remove(served);
+            }
+
+            if (pending.Requests.Count > 0)
+            {
+                return pending.Requests[0];
+            }
+
+            pendingDownloads.Remove(downloadKey);
+            return null;
+        }
+    }
+
+    private void MarkWaitingForRetry(DeviceLanguageDownloadState retryDownload)
+    {
+        lock (pendingDownloads)
+        {
+            if (pendingDownloads.TryGetValue(GetDownloadKey(retryDownload), out var pending))
+            {
+                pending.ScheduledRetry = retryDownload;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false if the retry is obsolete because a newer request has started its own download
+    /// in the meantime.
+    /// </summary>
+    private bool TryResumeForRetry(DeviceLanguageDownloadState retryDownload)
+    {
+        lock (pendingDownloads)
+        {
+            if (!pendingDownloads.TryGetValue(GetDownloadKey(retryDownload), out var pending)
+                || !ReferenceEquals(pending.ScheduledRetry, retryDownload))
+            {
+                return false;
+            }
+
+            pending.ScheduledRetry = null;
+            return true;
+        }
+    }
+
+    private void RemovePendingDownload(string downloadKey)
+    {
+        lock (pendingDownloads)
+        {
+            pendingDownloads.Remove(downloadKey);
+        }
+    }
+
+    /// <summary>
+    /// Publishes the result once per waiting device. A request stays recorded until its publish
+    /// has returned, so a retry after an exception still serves it.
+    /// </summary>
+    private void PublishToWaitingDevices(DeviceLanguageDownloadState result)
+    {
+        var downloadKey = GetDownloadKey(result);
+        var request = NextWaitingRequest(downloadKey, null);
+        while (request is not null)
+        {
+            PublishDeviceSettingUpdate(AddressTo(result, request));
+            request = NextWaitingRequest(downloadKey, request);
+        }
+    }
+
+    /// <summary>
+    /// Returns the result with the requesting device's details. Without language ids from the
+    /// cloud, the result only knows the current language of the device that started the download,
+    /// so the requesting device's own one takes its place unless that is None.
+    /// </summary>
+    private static DeviceLanguageDownloadState AddressTo(
+        DeviceLanguageDownloadState result,
+        LoadLanguages request)
+    {
+        var addressed = result with { DeviceDetails = CreateDeviceDetails(request) };
+        var hasCloudLanguageIds = HasLanguageIds(result)
+            && result.Status != DownloadableLanguagesTaskStatus.FirmwareInfoDoesNotContainPossibleLanguageIds;
+
+        if (hasCloudLanguageIds || request.CurrentValue == LanguageCode.None)
+        {
+            return addressed;
+        }
+
+        return addressed with
+        {
+            CurrentValue = request.CurrentValue,
+            LanguageIds = [request.CurrentValue]
+        };
+    }
+
+    private static DeviceDetails CreateDeviceDetails(LoadLanguages request)
+        => new()
+        {
+            LensProductId = request.LensProductId,
+            FirmwareVersion = request.FirmwareVersion,
+            DeviceId = request.DeviceId,
+            PrimaryConnectionBusDeviceId = request.PrimaryConnectionBusDeviceId,
+            IsLanguageChangeForbidden = request.IsLanguageChangeForbidden
+        };
 
     /// <summary>
     /// Because there is one consumer, downloads run one after another in queue order. The loop ends
@@ -265,13 +441,16 @@
     /// <summary>
     /// On success and on failure alike, the result is stored in the provider under the product id,
     /// where a later LanguagesReadRequested finds it; only the success path publishes possible
-    /// values. The finally block frees the in-flight key on every path, so later requests can queue
-    /// the pair again.
+    /// values, to every waiting device. The pair stays pending only if a retry was scheduled;
+    /// otherwise later requests can queue it again.
     /// </summary>
     private async Task ProcessLanguageDownload(
         DeviceLanguageDownloadState download,
         CancellationToken cancellationToken)
     {
+        // True once the pending entry was served and removed, or is kept for a retry.
+        var isPendingEntrySettled = false;
+
         try
         {
             var currentLanguages = await GetDeviceLanguageToDownloadAsync(download);
@@ -291,7 +470,8 @@
                 currentLanguages);
 
             LogLanguageDownload(currentLanguages);
-            PublishDeviceSettingUpdate(currentLanguages);
+            PublishToWaitingDevices(currentLanguages);
+            isPendingEntrySettled = true;
         }
         catch (OperationCanceledException ex)
         {
@@ -301,14 +481,15 @@
         }
         catch (Exception ex)
         {
-            HandleDownloadFailure(download, ex);
+            isPendingEntrySettled = HandleDownloadFailure(download, ex);
         }
         finally
         {
-            inFlightLensProductIds.TryRemove(GetDownloadKey(
-                download.DeviceDetails.LensProductId,
-                download.DeviceDetails.FirmwareVersion),
-                out _);
+            // A settled entry must be left alone: a newer request may own the key by now.
+            if (!isPendingEntrySettled)
+            {
+                RemovePendingDownload(GetDownloadKey(download));
+            }
         }
     }
 
@@ -384,9 +565,10 @@
 
     /// <summary>
     /// Re-queues a failed item with RetryCount raised by one after a back-off; the wait runs on
-    /// tasksTracker, so the consumer loop is not held up.
-    /// </summary>
-    private void TrySchedulingForRetry(DeviceLanguageDownloadState download)
+    /// tasksTracker, so the consumer loop is not held up. Returns true if a retry was scheduled;
+    /// the waiting requests then stay recorded for it.
+    /// </summary>
+    private bool TrySchedulingForRetry(DeviceLanguageDownloadState download)
     {
         if (download.RetryCount >= maxRetryDownloadLanguageCount)
         {
@@ -395,10 +577,11 @@
                 download.DeviceDetails.DeviceId,
                 download.DeviceDetails.LensProductId,
                 download.DeviceDetails.FirmwareVersion);
-            return;
+            return false;
         }
 
         var retryDownload = download with { RetryCount = download.RetryCount + 1 };
+        MarkWaitingForRetry(retryDownload);
         tasksTracker.Run(async () =>
         {
             // The delay doubles per retry: RetryCount 0 waits 1 minute and RetryCount 1 waits 2
@@ -411,15 +594,20 @@
             try
             {
                 await Task.Delay(retryDelay, gracefulShutdownToken);
-                // The retried item goes straight to the queue without adding its in-flight key
-                // again; ProcessLanguageDownload removed that key when the failed attempt ended.
-                SafeAddToQueue(retryDownload);
+                // A request that came in during the delay may have started a download of its own,
+                // which serves the same devices and makes this retry redundant.
+                if (TryResumeForRetry(retryDownload))
+                {
+                    SafeAddToQueue(retryDownload);
+                }
             }
             catch (OperationCanceledException)
             {
                 // Service shutting down - drop the retry rather than racing CompleteAdding.
             }
         });
+
+        return true;
     }
 
     /// <summary>
@@ -460,10 +648,9 @@
             return false;
         }
 
-        // De-duplicate: another caller may already be processing this product/firmware version.
-        if (!inFlightLensProductIds.TryAdd(
-            GetDownloadKey(downloadLanguages.LensProductId, downloadLanguages.FirmwareVersion),
-            0))
+        // De-duplicate: if this product/firmware version is already being processed, the request
+        // joins that download and its device receives the result too.
+        if (!TryClaimDownload(downloadLanguages))
         {
             logger.LogDebug(
                 "[{DeviceId}] Download already in-flight for LensProductId {LensProductId}",
@@ -480,14 +667,7 @@
             var download = new DeviceLanguageDownloadState
             {
                 CurrentValue = downloadLanguages.CurrentValue,
-                DeviceDetails = new DeviceDetails
-                {
-                    LensProductId = downloadLanguages.LensProductId,
-                    FirmwareVersion = downloadLanguages.FirmwareVersion,
-                    DeviceId = downloadLanguages.DeviceId,
-                    PrimaryConnectionBusDeviceId = downloadLanguages.PrimaryConnectionBusDeviceId,
-                    IsLanguageChangeForbidden = downloadLanguages.IsLanguageChangeForbidden
-                }
+                DeviceDetails = CreateDeviceDetails(downloadLanguages)
             };
 
             SafeAddToQueue(download);
@@ -501,9 +681,9 @@
         }
         catch (Exception ex)
         {
-            // If adding to the queue fails, remove the in-flight key to allow future attempts
-            inFlightLensProductIds.TryRemove(
-                GetDownloadKey(downloadLanguages.LensProductId, downloadLanguages.FirmwareVersion), out _);
+            // If adding to the queue fails, remove the pending entry to allow future attempts
+            RemovePendingDownload(
+                GetDownloadKey(downloadLanguages.LensProductId, downloadLanguages.FirmwareVersion));
             logger.LogError(ex, "[{DeviceId}] Failed to queue device languages for LensProductId {LensProductId} and Firmware Version {FirmwareVersion}",
                 downloadLanguages.DeviceId,
                 downloadLanguages.LensProductId,
@@ -530,19 +710,13 @@
         }
         catch (OperationCanceledException)
         {
-            // Service is shutting down - drop the download so we don't keep the key in-flight forever.
-            inFlightLensProductIds.TryRemove(GetDownloadKey(
-                download.DeviceDetails.LensProductId,
-                download.DeviceDetails.FirmwareVersion),
-                out _);
+            // Service is shutting down - drop the download so we don't keep the pair pending forever.
+            RemovePendingDownload(GetDownloadKey(download));
         }
         catch (InvalidOperationException)
         {
             // Queue was completed between the IsAddingCompleted check and the Add call.
-            inFlightLensProductIds.TryRemove(GetDownloadKey(
-                download.DeviceDetails.LensProductId,
-                download.DeviceDetails.FirmwareVersion),
-                out _);
+            RemovePendingDownload(GetDownloadKey(download));
         }
     }
 
@@ -627,9 +801,10 @@
 
     /// <summary>
     /// Stores the item as ExceptionThrownDuringGraphQlRequest, which SendError reports as an
-    /// exception error, then passes it to TrySchedulingForRetry.
-    /// </summary>
-    private void HandleDownloadFailure(DeviceLanguageDownloadState download, Exception ex)
+    /// exception error, then passes it to TrySchedulingForRetry and returns whether a retry
+    /// follows.
+    /// </summary>
+    private bool HandleDownloadFailure(DeviceLanguageDownloadState download, Exception ex)
     {
         languagesProvider.UpdateDeviceLanguageDownloads(
             download.DeviceDetails.LensProductId,
@@ -645,6 +820,29 @@
             download.DeviceDetails.LensProductId,
             download.DeviceDetails.FirmwareVersion);
 
-        TrySchedulingForRetry(download);
+        return TrySchedulingForRetry(download);
+    }
+
+    /// <summary>
+    /// The requests that wait for one product/firmware pair. Instances are only used while
+    /// pendingDownloads is locked.
+    /// </summary>
+    private sealed class PendingDownload
+    {
+        public List<LoadLanguages> Requests { get; } = [];
+
+        /// <summary>
+        /// The retry this pair is waiting for, or null while a download is queued or running.
+        /// </summary>
+        public DeviceLanguageDownloadState? ScheduledRetry { get; set; }
+
+        /// <summary>
+        /// Keeps one request per device; a newer one replaces the older.
+        /// </summary>
+        public void AddRequest(LoadLanguages request)
+        {
+            Requests.RemoveAll(waiting => waiting.DeviceId == request.DeviceId);
+            Requests.Add(request);
+        }
     }
 }
